The WMF access plugin always reports that recompression is possible: its recompression flag is hard-wired to true, and nothing the host does can change that. A host that wants WMF files left as they are, for example because a metafile should not be run through the recompression path, has no way to say so for this format. Add an option so the host can turn recompression off for WMF, either when creating the plugin or later on the instance. Existing code that creates the plugin without arguments must still get recompression reported as possible, exactly as today.

Today the ReCompressFlag override in FileAccWmf has a getter whose only statement is `return true;`, and the comment above it says so plainly: recompression is always reported as possible for WMF. The class has no state of its own beyond the constants that the constructor copies into the base fields (_Name, _Version, _Comment, _OpenExtension, _OpenExtComment). Nothing in the class can influence the flag, so a host that reads ReCompressFlag always gets true, whatever it wants for this format.

This is a small gap rather than a bug, but it is specific to this plugin's job. WMF is a metafile format, and a host may reasonably want such files excluded from recompression while other formats keep it. Because the answer is a literal, the only way around it today would be to subclass FileAccWmf, and the class demands full trust on inheritance and linking, so that is heavier than it should be for a yes/no setting.

The plan is to back the flag with a private boolean on the instance, initialised to true, and have the ReCompressFlag getter return that field. The host can then change it in two ways: through a public read/write property that reports and sets the same field, and through a constructor overload that takes the initial value. The overload chains to the parameterless constructor with `: this()`, so the name, version, comment and open-extension assignments still run exactly once and in the same order, and only afterwards is the field overwritten with the argument.

I considered making the value a constant next to Wmf_Version and the other constants, but a constant does not help the host at all; it only moves the literal. I also considered changing only the constructor, but a plugin is often created by reflection through its parameterless constructor, which the tests do for FileAccWmf alongside the other FileAcc classes, so a settable property is what makes the option reachable in that case. Keeping both costs little and covers both the code that constructs the plugin directly and the code that receives an already-built instance.

The default matters most. With the parameterless constructor, the field starts as true, so `new FileAccWmf().ReCompressFlag` gives true before and after the change. With `new FileAccWmf(false)`, the getter now gives false, where no such constructor existed before. Setting the property to false on a default instance also makes ReCompressFlag give false, and setting it back to true restores the original answer. ReadFileType and WriteFileType are untouched and still both return QNaviCommon.FileAccessType.Wmf, and the open extension still stays "*.WMF" with its label "Wmf file(*.wmf)".

I have to keep the comment inside the getter honest: it currently says the result is unconditional, which will no longer be true, so it becomes a note that the getter reports the current setting and that the setting is true unless the host turns it off. The constructor comment about running after the base constructor stays correct, because the new overload runs the same body through `this()` first. The new property is named with a Wmf prefix so that it is unlikely to collide with anything the GDI+ base class may already declare; whether the base has a similarly named member probably still has to be checked, but the override of ReCompressFlag itself keeps its name and signature.

There is no threading concern worth adding machinery for: the field is a plain bool written by the host when it configures the plugin, in the same way the base string fields are written in the constructor. No stored format or setting file is involved, since the value lives only on the instance.

A test should pin down three things: a default-constructed FileAccWmf still reports ReCompressFlag as true, an instance built with the boolean overload and false reports false, and toggling the property changes what ReCompressFlag returns. The existing checks that create the plugin by name and look at the ".wmf" extension should keep passing unchanged, because the parameterless constructor and the open-extension fields behave as before.

@@ -35,6 +35,15 @@
         /// </summary>
         private const string Wmf_ExtComment = "Wmf file(*.wmf)";
 
+        //-------------------------------------------------------
+        // メンバ変数
+        //-------------------------------------------------------
+        /// <summary>
+        /// Whether recompression is reported as possible. Defaults to true so that
+        /// the parameterless constructor keeps reporting recompression as possible.
+        /// </summary>
+        private bool _WmfReCompress = true;
+
 		/// <summary>
 		/// 圧縮可能区分を取得します。
 		/// 
@@ -44,9 +53,9 @@
         {
             get
             {
-                // Returns true unconditionally, so recompression is always reported as possible
-                // for WMF.
-                return true;
+                // Reports the current setting; true unless the host has turned
+                // recompression off for WMF.
+                return _WmfReCompress;
             }
         }
 
@@ -80,6 +89,26 @@
         }
 
         /// <summary>
+        /// WMFの圧縮可能区分を取得または設定します。
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// The value is reported through ReCompressFlag. Set it to false when
+        /// recompression must not be offered for WMF files.
+        /// </remarks>
+        public bool WmfReCompressEnabled
+        {
+            get
+            {
+                return _WmfReCompress;
+            }
+            set
+            {
+                _WmfReCompress = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FileAccWmf()
@@ -96,5 +125,15 @@
             _OpenExtComment = Wmf_ExtComment;
 
         }        
+
+        /// <summary>
+        /// 圧縮可能区分を指定するコンストラクタ
+        /// </summary>
+        /// <param name="reCompress">falseのとき、圧縮不可として報告します</param>
+        public FileAccWmf(bool reCompress)
+            : this()
+        {
+            _WmfReCompress = reCompress;
+        }
 	}
 }
